Both scatter tools jitter every decoration on its own, so two sources that sit near each other can end up almost on top of one another and the result has to be tidied by hand. Let the user set a minimum spacing in the inspector that both tools try to respect between the objects they place in a run. Crowded setups must still finish, and components that leave the spacing at zero must scatter as they do today.

Both context-menu tools compute a position the same way: x and y are each drawn between the source's coordinate minus maxRandomValue and plus maxRandomValue, and z is copied. Each draw looks only at its own source. Nothing remembers where earlier objects in the same run landed, so whenever two sources are closer than twice maxRandomValue on both axes, their squares overlap and the decorations can pile up.

What is missing is a memory of the run and a way to reject a bad roll. I give each tool an array of spots, one slot per source, and move the jitter into one helper that receives the source position, that array and how many slots are filled. It rolls, measures the x/y distance to the nearest filled spot, and rolls again while that distance is below the new minSpacing field. The two long position expressions are the same formula, so a shared helper keeps the tools from drifting apart. Comparing against the entries of soursePull would do for the sprite tool, but the prefab tool destroys each source as it goes, so recorded positions are the safer basis for both.

Rejection needs a limit, because a spacing that is large compared with the jitter may have no valid answer. I cap it at 30 rolls and keep the roll with the widest gap seen so far. A crowded group therefore still gets every object placed, spread as well as the rolls allowed, and no object leaves its own jitter square to satisfy the spacing. The spacing is thus a goal and not a guarantee, which I state in the field's comment.

Take sources at x 0 and 0.4, both at y 0, with maxRandomValue 0.5. Today the rolls may come out as (0.2, 0) and (0.25, 0), and the objects stay 0.05 apart. With minSpacing at 0.3 the second roll is refused because 0.05 is below 0.3; a following roll of (0.7, 0) is 0.5 away and is taken. With minSpacing at 0, the (0.25, 0) roll is accepted at once, since 0.05 is not below 0.

That zero case matters because components saved before the field exists load it as 0. They then make exactly one x draw and one y draw per object, in the same order as now. The best gap starts at negative infinity, so even a negative spacing typed in by mistake still gets one roll and does not leave the object unjittered. The first object has nothing to compare with, so its gap is infinite and its first roll always stands.

Distance is measured between transform positions, not sprite bounds, so the user has to choose a spacing that suits the artwork. If one source is parented to another, moving the parent later also shifts a child that is already recorded; I leave that alone. A test should pin down that well-separated sources end up at least minSpacing apart, that coincident sources with zero jitter still finish, that z is kept, and that every spot stays within maxRandomValue of its source.

@@ -12,33 +12,64 @@
     [SerializeField] public Sprite[] randomPullSprite;
     [SerializeField] public GameObject[] soursePull;
     [SerializeField] public float maxRandomValue;
+    // Distance on x and y that the objects placed in one run try to keep from each other. It is a
+    // goal, not a guarantee: crowded sources may end up closer. 0 turns the check off.
+    [SerializeField] public float minSpacing;
+    const int maxAttempts = 30;
+
     [ContextMenu("FillSprite")]
     void FillRandomSprite()
     {
+        Vector3[] placed = new Vector3[soursePull.Length];
         for(int i =0; i<soursePull.Length; i++)
         {
             // The integer form of Random.Range excludes the upper bound, so every index is valid.
             int randomIndex = Random.Range(0, randomPullSprite.Length);
             
             soursePull[i].GetComponent<SpriteRenderer>().sprite = randomPullSprite[randomIndex];
-            // Moves x and y by up to maxRandomValue either way and keeps z. Example: x of 2 with a
-            // max of 0.5 lands in [1.5, 2.5].
-            soursePull[i].transform.position = new Vector3(Random.Range(soursePull[i].transform.position.x- maxRandomValue, soursePull[i].transform.position.x + maxRandomValue), Random.Range(soursePull[i].transform.position.y - maxRandomValue, soursePull[i].transform.position.y + maxRandomValue), soursePull[i].transform.position.z) ;
+            placed[i] = PickPosition(soursePull[i].transform.position, placed, i);
+            soursePull[i].transform.position = placed[i];
 
         }
+    }
+
+    // Moves x and y by up to maxRandomValue either way and keeps z. Example: x of 2 with a max of
+    // 0.5 lands in [1.5, 2.5]. Rolls again while the spot is closer than minSpacing to one of the
+    // first placedCount spots, and settles for the roomiest roll after maxAttempts.
+    Vector3 PickPosition(Vector3 source, Vector3[] placed, int placedCount)
+    {
+        Vector3 best = source;
+        float bestGap = Mathf.NegativeInfinity;
+        for (int attempt = 0; attempt < maxAttempts && bestGap < minSpacing; attempt++)
+        {
+            Vector3 spot = new Vector3(Random.Range(source.x - maxRandomValue, source.x + maxRandomValue), Random.Range(source.y - maxRandomValue, source.y + maxRandomValue), source.z);
+            float gap = Mathf.Infinity;
+            for (int i = 0; i < placedCount; i++)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(spot, placed[i]));
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = spot;
+            }
+        }
+        return best;
     }
 
     [ContextMenu("FillObj")]
     void FillRandomObj()
     {
         int randomIndex;
+        Vector3[] placed = new Vector3[soursePull.Length];
 
         for (int i = 0; i < soursePull.Length; i++)
         {
             randomIndex = Random.Range(0, randomPullObj.Length);
             print(randomIndex);
             GameObject sourObj = Instantiate(randomPullObj[randomIndex],gameObject.transform);
-            sourObj.transform.position = new Vector3(Random.Range(soursePull[i].transform.position.x - maxRandomValue, soursePull[i].transform.position.x + maxRandomValue), Random.Range(soursePull[i].transform.position.y - maxRandomValue, soursePull[i].transform.position.y + maxRandomValue), soursePull[i].transform.position.z);
+            placed[i] = PickPosition(soursePull[i].transform.position, placed, i);
+            sourObj.transform.position = placed[i];
             // The source's local rotation is applied as the new object's world rotation.
             sourObj.transform.rotation = soursePull[i].transform.localRotation;
             // The source is destroyed at once, so the array holds destroyed entries afterwards and
